The first-time analytics events (first game start, first finish, first retry, first level-up) are meant to mark a player's first time, but their guards live only in memory. Every app restart resets them, so each session reports another "first" and the funnels built on them are meaningless. Launch and install events also go out empty, though the property names for days since install and total launch count already exist. These events should fire once per installation, across restarts. The install and launch events should carry the launch count and, where known, the days since install.

Today the four onFirst methods each check a private bool (bFirstStart, bFirstFinish, bFirstRetry, bFirstLevelUp), return early if it is set, and otherwise set it and send the matching F_ event with an empty dictionary. The class's own comments say these flags live only in memory and that the events can fire again after a restart or with a new instance. In practice a player who opens the app ten times and plays once per session sends F_GAME_START ten times. The F_ prefix and the fact that GAME_INSTALL already exists as a separate once-per-install event both suggest these are meant as first-ever milestones, so the per-session behaviour is the weakness.

The launch side has a related gap. Start loads saved data and then sends App_Launched or GAME_INSTALL depending on GLOBAL.bFirst. Both onAppLaunch and onGameInstall send an empty dictionary. Meanwhile AnalyticsPropName declares DAYS_SINCE_INSTALL and TOTAL_EXECUTE_COUNT, and nothing in this class uses either key. Both values are lifecycle state of the same kind as the first-time flags: they have to be remembered across launches or they mean nothing. So I treat all of it as one feature, a small persisted lifecycle record owned by the analytics component.

For storage I use PlayerPrefs. It is part of UnityEngine, which the class already imports, it survives restarts, and it keeps the state separate from whatever SaveData and DataMgr persist. The other option the code suggests is to hang the flags off SaveData.Inst, as onGameOver already does with playCount. But I don't know that format, and adding fields there could disturb saved data other code depends on. New PlayerPrefs keys with an "Analytics_" prefix touch nothing that exists. I name the flag keys after the event strings they guard, so the mapping is obvious. The install time is stored as a tick count in a string, because PlayerPrefs has no long setter.

Loading happens in one place, EnsureLifecycleLoaded. It reads the four flags, the execute count and the install ticks once per instance and then short-circuits. I call it from Start and also at the top of each onFirst method and of the props helper. Normally those methods are reached through Inst, which is only assigned in Start. But the component is public, and a direct call before Start would otherwise compare against the default false and send a duplicate. A lazy loader covers that order without moving Inst to Awake, which would be a separate change with its own consequences.

In Start, after DataMgr.Inst.LoadData(false), I call RecordLaunch(GLOBAL.bFirst) before the existing branch. It increments the execute count, persists it, and on a fresh install stores the current UTC ticks as the install time if none is stored yet. The branch itself is unchanged, so a first run still reports GAME_INSTALL and not App_Launched. Both events now see the already-updated count. Recording before sending means the install event reports a count of 1, which matches how onGameOver raises playCount before attaching it.

onAppLaunch and onGameInstall now pass their dictionary through AddLifecycleProps. That sets TOTAL_EXECUTE_COUNT to the count as an int, the same way onGameOver sends TOTAL_PLAY_COUNT. It sets DAYS_SINCE_INSTALL only when an install time is known. The days value is whole elapsed days from UtcNow minus the stored ticks, divided by TimeSpan.TicksPerDay and clamped at zero so a clock set backwards cannot produce a negative number. UTC keeps a timezone change from shifting the count. This needs System for DateTime and TimeSpan, so the using is part of the change.

A fresh install sends GAME_INSTALL with an empty dictionary today. Afterwards it sends Total_Execute_Count = 1 and Days_Since_Install = 0. On the third launch ten days later, App_Launched goes from empty to Total_Execute_Count = 3 and Days_Since_Install = 10. For the flags: a player who started a game yesterday and starts another today currently sends F_GAME_START on both days. Afterwards the persisted Analytics_F_GAME_START is 1, the loader sets bFirstStart, and today's call returns after the log line without sending.

Existing players are the awkward case. Someone who installed before this change has no stored install time, and bFirst is false for them, so I cannot know when they really installed. Storing "now" would report a misleading zero, so I leave the install time unknown and omit DAYS_SINCE_INSTALL for them rather than guess. Their execute count starts from zero at the first launch with tracking, so it counts launches since tracking began. Likewise each F_ event fires once more for them after they update, then never again. I considered pre-marking the flags as sent for non-first runs. But a player who installed and never played or levelled up would then never report those milestones, and one last duplicate seems the lesser distortion.

The order inside the onFirst methods stays as before: check, set the flag, persist it, build the dictionary, send. Persisting before sending means a crash between the two loses the event instead of duplicating it. That fits a "first" metric, where a duplicate is the bigger lie. Each persist calls PlayerPrefs.Save right away, because these events happen a handful of times per install and waiting for a clean shutdown is exactly where mobile apps lose writes.

Several comments become false and must change. The header says the onFirst methods fire at most once while the instance lives. The field summary says the flags live only in memory. onFirstGameStart's comment says the event is sent on the first call for this instance, and the other three say they use a once-per-instance guard. All of these now describe a once-per-installation guard backed by PlayerPrefs.

Nothing about the public surface changes. onSocialAuth and the three share methods called from the game centre and share managers build and send exactly what they did. No method signature, event name or property key string is altered. The only visible differences are the two new properties on the launch and install events and the F_ events no longer repeating per session. Both are what the task asks for.

A test should pin down the per-install guarantee. With PlayerPrefs cleared, create an instance and call onFirstGameStart twice, which sends once. Then create a second instance and call it again, which sends nothing. The current code sends again at that last step. It should also check that a simulated first run produces GAME_INSTALL with a count of 1 and zero days. A run with install ticks stored ten days back and a stored count of 2 should produce App_Launched with 3 and 10. A run with no stored install time should omit the days key entirely rather than send zero.

@@ -3,10 +3,12 @@
  * public method builds a property dictionary and sends it under one constant from
  * AnalyticsEventName, with keys from AnalyticsPropName. The dictionary may be empty, built from
  * the method's arguments, or passed in by the caller. On Start the component loads saved data and
- * sends either an install event or a launch event. The onFirst methods use per-instance flags, so
- * each of them fires at most once while this instance lives.
+ * sends either an install event or a launch event; both carry the persisted launch count and, when
+ * the install time is known, the days since install. The onFirst methods use flags persisted in
+ * PlayerPrefs, so each of them fires at most once per installation, across restarts.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using ELNOVO.Manager;
 using ELNOVO.Game;
@@ -20,8 +22,8 @@
 		public static Analytics Inst;
 
 		/// <summary>
-		/// These flags live only in memory, so the first-time events can fire again after the app
-		/// restarts or a new instance is created.
+		/// These flags mirror values persisted in PlayerPrefs, so each first-time event is sent at
+		/// most once per installation, even across restarts or new instances.
 		/// </summary>
 		private bool bFirstStart;
 		private bool bFirstFinish;
@@ -29,6 +31,30 @@
 		private bool bFirstLevelUp;
 
 		/// <summary>
+		/// True once the persisted lifecycle state has been read for this instance.
+		/// </summary>
+		private bool bLifecycleLoaded;
+
+		/// <summary>
+		/// Number of launches recorded since lifecycle tracking began, including the current one.
+		/// </summary>
+		private int _executeCount;
+
+		/// <summary>
+		/// UTC ticks of the install time, or 0 when it is unknown (installs made before tracking
+		/// began).
+		/// </summary>
+		private long _installTicks;
+
+		//	PlayerPrefs keys for the persisted lifecycle state.
+		private const string PREF_FIRST_START			= "Analytics_F_GAME_START";
+		private const string PREF_FIRST_FINISH			= "Analytics_F_GAME_FINISH";
+		private const string PREF_FIRST_RETRY			= "Analytics_F_GAME_RETRY";
+		private const string PREF_FIRST_LEVEL_UP		= "Analytics_F_LEVEL_UP";
+		private const string PREF_EXECUTE_COUNT			= "Analytics_ExecuteCount";
+		private const string PREF_INSTALL_TICKS			= "Analytics_InstallTicks";
+
+		/// <summary>
 		/// Sent with the social auth event; nothing in this class changes it from its initial
 		/// value.
 		/// </summary>
@@ -40,6 +66,11 @@
 			// finds it unset.
 			Inst = this;
 			DataMgr.Inst.LoadData(false);
+
+			// The launch is recorded before either event is sent, so both report the updated
+			// count; a first run also stores the install time.
+			EnsureLifecycleLoaded();
+			RecordLaunch(GLOBAL.bFirst);
 
 			// When bFirst is false, App_Launched is sent; when it is true, GAME_INSTALL is sent
 			// instead, so a first run reports an install and not a launch.
@@ -65,6 +96,7 @@
 		public void onAppLaunch () {
 			Debug.Log ("onAppLaunch");
 			Dictionary<string, object> props	= new Dictionary<string, object>() {};
+			AddLifecycleProps(props);
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.APP_LAUNCHED, props);
 		}
 		//	Game start
@@ -224,50 +256,146 @@
 		{
 			Debug.Log ("onGameInstall");
 			Dictionary<string, object> props	= new Dictionary<string, object>() {};
+			AddLifecycleProps(props);
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.GAME_INSTALL, props);
 		}
 
 		//	First
 		public void onFirstGameStart () {
 			// The log runs on every call, but the guard below returns early once the flag is set,
-			// so F_GAME_START is sent only on the first call for this instance.
+			// and the flag is persisted, so F_GAME_START is sent only once per installation.
 			Debug.Log ("onFirstGameStart");
+			EnsureLifecycleLoaded();
 			if (bFirstStart)
 				return;
 			bFirstStart		= true;
+			MarkFirstSent(PREF_FIRST_START);
 
 			Dictionary<string, object> props	= new Dictionary<string, object>() {};
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_START, props);
 		}
 		public void onFirstGameFinish () {
 			Debug.Log ("onFirstGameFinish");
-			// Uses the same once-per-instance guard as onFirstGameStart.
+			// Uses the same persisted once-per-installation guard as onFirstGameStart.
+			EnsureLifecycleLoaded();
 			if (bFirstFinish)
 				return;
 			bFirstFinish		= true;
+			MarkFirstSent(PREF_FIRST_FINISH);
 
 			Dictionary<string, object> props	= new Dictionary<string, object>() {};
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_FINISH, props);
 		}
 		public void onFirstGameRetry () {
 			Debug.Log ("onFirstGameRetry");
-			// Uses the same once-per-instance guard, for retries.
+			// Uses the same persisted once-per-installation guard, for retries.
+			EnsureLifecycleLoaded();
 			if (bFirstRetry)
 				return;
 			bFirstRetry		= true;
+			MarkFirstSent(PREF_FIRST_RETRY);
 
 			Dictionary<string, object> props	= new Dictionary<string, object>() {};
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_GAME_RETRY, props);
 		}
 		public void onFirstLevelUp () {
 			Debug.Log ("onFirstLevelUp");
-			// Uses the same once-per-instance guard, for level-ups.
+			// Uses the same persisted once-per-installation guard, for level-ups.
+			EnsureLifecycleLoaded();
 			if (bFirstLevelUp)
 				return;
 			bFirstLevelUp		= true;
+			MarkFirstSent(PREF_FIRST_LEVEL_UP);
 
 			Dictionary<string, object> props	= new Dictionary<string, object>() {};
 			AnalyticsMgr.Inst.SendAnalyticsEvt(AnalyticsEventName.F_LEVEL_UP, props);
+		}
+
+		//	Lifecycle state
+
+		/// <summary>
+		/// Reads the first-time flags, the launch count and the install time from PlayerPrefs. It
+		/// runs once per instance; later calls return at once, so the in-memory values are the
+		/// source of truth after the first read.
+		/// </summary>
+		private void EnsureLifecycleLoaded ()
+		{
+			if (bLifecycleLoaded)
+				return;
+			bLifecycleLoaded	= true;
+
+			bFirstStart		= PlayerPrefs.GetInt (PREF_FIRST_START, 0) == 1;
+			bFirstFinish	= PlayerPrefs.GetInt (PREF_FIRST_FINISH, 0) == 1;
+			bFirstRetry		= PlayerPrefs.GetInt (PREF_FIRST_RETRY, 0) == 1;
+			bFirstLevelUp	= PlayerPrefs.GetInt (PREF_FIRST_LEVEL_UP, 0) == 1;
+
+			_executeCount	= PlayerPrefs.GetInt (PREF_EXECUTE_COUNT, 0);
+			if (_executeCount < 0)
+				_executeCount	= 0;
+
+			_installTicks	= 0;
+			string strTicks	= PlayerPrefs.GetString (PREF_INSTALL_TICKS, string.Empty);
+			long lTicks;
+			if (long.TryParse (strTicks, out lTicks) && lTicks > 0)
+				_installTicks	= lTicks;
+		}
+
+		/// <summary>
+		/// Counts this launch and, on a fresh install, stores the install time if none is stored
+		/// yet. Installs made before tracking began keep an unknown install time rather than a
+		/// guessed one.
+		/// </summary>
+		private void RecordLaunch (bool _bInstall)
+		{
+			EnsureLifecycleLoaded ();
+
+			_executeCount ++;
+			PlayerPrefs.SetInt (PREF_EXECUTE_COUNT, _executeCount);
+
+			if (_bInstall && _installTicks == 0) {
+				_installTicks	= DateTime.UtcNow.Ticks;
+				PlayerPrefs.SetString (PREF_INSTALL_TICKS, _installTicks.ToString ());
+			}
+
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Whole days since install in UTC, clamped at 0 if the clock moved backwards; -1 when the
+		/// install time is unknown.
+		/// </summary>
+		private int GetDaysSinceInstall ()
+		{
+			if (_installTicks <= 0)
+				return -1;
+
+			long elapsed	= DateTime.UtcNow.Ticks - _installTicks;
+			if (elapsed < 0)
+				return 0;
+			return (int)(elapsed / TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Adds the launch count to the given properties, and the days since install when known.
+		/// </summary>
+		private void AddLifecycleProps (Dictionary<string, object> _props)
+		{
+			EnsureLifecycleLoaded ();
+
+			_props[AnalyticsPropName.TOTAL_EXECUTE_COUNT]	= _executeCount;
+
+			int iDays	= GetDaysSinceInstall ();
+			if (iDays >= 0)
+				_props[AnalyticsPropName.DAYS_SINCE_INSTALL]	= iDays;
+		}
+
+		/// <summary>
+		/// Persists a first-time flag at once, so the event is not sent again after a restart.
+		/// </summary>
+		private void MarkFirstSent (string _key)
+		{
+			PlayerPrefs.SetInt (_key, 1);
+			PlayerPrefs.Save ();
 		}
 
 
